Renewing a device lease fails whenever the node has no pairing session service, although renewal never uses that service. The route answers 503 with local_node_pairing_unavailable even when the device lease service is there and the terminal's access token is good. Terminals that are already paired should be able to renew on such a node and get the usual 200, 401 or 403. Renewal should answer 503 only when the device lease service itself is missing. Opening and completing a pairing should keep their present requirements, and all status codes and reasons should otherwise stay as they are.

HandleLocalNodePairingAsync begins with one gate for all its routes. If _pairingSessionService or _deviceLeaseService is null, it writes a 503 with the reason local_node_pairing_unavailable and returns before it looks at the path. The comment above the gate says this openly: both services are required even on routes that use only one of them. So the refusal is deliberate in form, but its effect on renewal is hard to defend.

The renewal branch right below the gate touches only _deviceLeaseService. It passes the token from ExtractLocalNodeAccessToken to RenewAsync, turns the outcome into a status and writes the answer. Nothing in it reads _pairingSessionService. The cause of the problem is therefore purely the position of the check: it runs before the route is known, so it can only apply the strictest requirement to everyone.

This matters because renewal and pairing serve terminals at different moments. Pairing is how a new terminal gets in, while renewal is how a terminal that is already in stays in. A node that cannot open new pairings but does have its lease service has everything it needs to keep existing terminals going. Turning their renewals away probably ends with those leases running out, and on that same node the terminals cannot pair again to recover.

Take a POST to /local-node/device-lease/renew with a token that RenewAsync accepts, on a node where _pairingSessionService is null and _deviceLeaseService is set. Under the present lines the first condition is true, so the answer is 503 with local_node_pairing_unavailable and RenewAsync is never called. Under the new lines the path picks the renewal handler, its only check passes, renewed.IsSuccess is true and the answer is 200 carrying the renewed result.

The same node with no token at all shows the other half. Today that request also gets 503, which tells the terminal to wait when the real trouble is its own request. Afterwards RenewAsync reports missing_token and the status becomes 401, and any other denial becomes 403. Those are exactly the codes the renewal branch already produces when both services exist, so a terminal meets no answer it does not have to handle now.

The smallest remedy would be to move the renewal branch above the gate and give it a null check of its own. That works, but it leaves one method with two gates and a requirement that depends on where a block happens to stand, which is how the present situation arises in the first place. I prefer to let HandleLocalNodePairingAsync do nothing but pick a handler by path, and to let each handler open with the check for the services it needs. A later route then has an obvious place to state its own needs.

For opening and completing a pairing I keep both services mandatory. Opening a session only calls CreateSessionAsync on the pairing session service, so the same argument could seem to apply there. But a pairing exists to give a terminal a device lease, and without the lease service this node could not renew that lease. Refusing at the start is kinder than letting someone go through pairing for a lease that cannot be extended, so those two routes answer as they do today in every combination.

I repeat the two-field check in both of those handlers and do not hide it behind a shared boolean member. The compiler's null analysis follows a direct test of the fields within the same method, whereas a plain property would lose that knowledge and push me towards suppression operators. Passing the services in as parameters would be another way, but it makes the dispatcher fetch things that only the handlers care about. Two short identical conditions are the cheaper price.

The 503 for a missing service is written from three places once the gate is split, so it gets one small helper that holds the status, the phrase and the reason string. That keeps the text identical across the routes. The helper awaits WriteRouteErrorAsync with the same arguments the gate passes now. I make it an instance method, since whether WriteRouteErrorAsync is static is something I would still have to check, and an instance method compiles either way.

The other 503 in this area has to stay separate. When CreateSessionAsync returns null, the route answers pairing_unavailable, which means the service exists but gave no session. Merging it into the helper would erase a distinction that a terminal may read, so the session handler keeps its own WriteRouteErrorAsync call and its comment. A session that is not null still goes out with 200.

Order matters on the completion route. At present the service gate comes before the rate limit lookup, so a node without its services answers 503 and not 429. The completion handler starts with the same two-field check and then goes straight on to the rate limit key, which keeps that precedence.

The dispatcher no longer awaits anything, so it returns the handler's Task directly and drops the async modifier. The host calls it after IsLocalNodePairingRequest matches and awaits the result with ConfigureAwait(false), so the signature it relies on is the same. Path comparison stays ordinal and case-insensitive, and completion remains the fallback for whatever is neither renewal nor opening, as it is now.

A few comments need care too. The remark that both services are needed on every route becomes false and goes away with the gate. The opening comment of the file, which says the method dispatches on the path, should say that each handler answers for its own missing services. The summary over the route constants is a good place to record which route needs which service, because that is where someone looks up the paths.

Tests should pin the combinations of the two services against the three routes. With only the lease service, renewal should give 200 for an accepted token, 401 for missing_token and 403 for another denial, while opening and completing still give 503 with local_node_pairing_unavailable. With only the pairing session service, all three should give that same 503. With both present, a session creation that yields null should still give pairing_unavailable, which guards against the two reasons being mixed up. It is also worth sending one renewal path in upper case, so that the choice of handler is shown to ignore case.

@@ -1,7 +1,8 @@
 /*
  * Serves the local node's pairing routes: opening a pairing session, completing it to get a device
  * lease, and renewing that lease. IsLocalNodePairingRequest selects the requests, and
- * HandleLocalNodePairingAsync dispatches on the path. Pairing completion is rate limited per
+ * HandleLocalNodePairingAsync passes each path to a handler of its own, which answers 503 when a
+ * service it needs is missing. Pairing completion is rate limited per
  * remote address through a failure table shared under _pairingRateLimitLock. Only 403 outcomes are
  * recorded in that table, and the limit is checked before the request body is parsed. Every answer
  * goes out as JSON through WritePairingAnswerAsync.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// All three paths are matched case-insensitively, and only for POST requests, by
-    /// IsLocalNodePairingRequest.
+    /// IsLocalNodePairingRequest. Renewal needs the device lease service alone; opening and
+    /// completing a pairing need the pairing session service as well.
     /// </summary>
     private const string LocalNodePairingSessionsPath = "/local-node/pairing/sessions";
     private const string LocalNodePairingCompletePath = "/local-node/pairing/complete";
@@ -38,43 +40,56 @@
     /// code and the cloud's identity proof (header <c>X-Local-Node-Pairing-Proof</c>) to get its
     /// device lease, and renews that lease with its access token.
     /// </summary>
-    private async Task HandleLocalNodePairingAsync(
+    private Task HandleLocalNodePairingAsync(
         Stream stream,
         LocalNodeHttpRequest request,
         CancellationToken cancellationToken)
     {
-        // Both services are required even on routes that use only one of them, so either one
-        // missing makes every pairing route answer 503.
+        if (request.Path.Equals(LocalNodeDeviceLeaseRenewPath, StringComparison.OrdinalIgnoreCase))
+            return HandleDeviceLeaseRenewalAsync(stream, request, cancellationToken);
+
+        if (request.Path.Equals(LocalNodePairingSessionsPath, StringComparison.OrdinalIgnoreCase))
+            return HandlePairingSessionOpeningAsync(stream, cancellationToken);
+
+        return HandlePairingCompletionAsync(stream, request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Requires both services although it calls only one: a pairing leads to a device lease, and
+    /// without the lease service this node could not renew it.
+    /// </summary>
+    private async Task HandlePairingSessionOpeningAsync(Stream stream, CancellationToken cancellationToken)
+    {
         if (_pairingSessionService is null || _deviceLeaseService is null)
         {
-            await WriteRouteErrorAsync(stream, 503, "Service Unavailable", "local_node_pairing_unavailable", cancellationToken)
+            await WritePairingServiceMissingAsync(stream, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // A null session is answered as 503 with a reason of its own, not as a denial.
+        var session = await _pairingSessionService.CreateSessionAsync(cancellationToken).ConfigureAwait(false);
+        if (session is null)
+        {
+            await WriteRouteErrorAsync(stream, 503, "Service Unavailable", "pairing_unavailable", cancellationToken)
                 .ConfigureAwait(false);
             return;
         }
 
-        if (request.Path.Equals(LocalNodeDeviceLeaseRenewPath, StringComparison.OrdinalIgnoreCase))
-        {
-            var renewed = await _deviceLeaseService
-                .RenewAsync(ExtractLocalNodeAccessToken(request.Headers), cancellationToken)
-                .ConfigureAwait(false);
-            // As on the protected routes, only an absent token is 401; every other denial is 403.
-            var renewStatus = renewed.IsSuccess ? 200 : renewed.DenyReason == "missing_token" ? 401 : 403;
-            await WritePairingAnswerAsync(stream, renewStatus, renewed, cancellationToken).ConfigureAwait(false);
-            return;
-        }
-
-        if (request.Path.Equals(LocalNodePairingSessionsPath, StringComparison.OrdinalIgnoreCase))
-        {
-            // A null session is answered as 503 with a reason of its own, not as a denial.
-            var session = await _pairingSessionService.CreateSessionAsync(cancellationToken).ConfigureAwait(false);
-            if (session is null)
-            {
-                await WriteRouteErrorAsync(stream, 503, "Service Unavailable", "pairing_unavailable", cancellationToken)
-                    .ConfigureAwait(false);
-                return;
-            }
-
-            await WritePairingAnswerAsync(stream, 200, session, cancellationToken).ConfigureAwait(false);
+        await WritePairingAnswerAsync(stream, 200, session, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Requires both services, for the same reason as opening a session. A missing service is
+    /// answered before the rate limit is looked at.
+    /// </summary>
+    private async Task HandlePairingCompletionAsync(
+        Stream stream,
+        LocalNodeHttpRequest request,
+        CancellationToken cancellationToken)
+    {
+        if (_pairingSessionService is null || _deviceLeaseService is null)
+        {
+            await WritePairingServiceMissingAsync(stream, cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -124,6 +139,29 @@
     }
 
     /// <summary>
+    /// Requires the device lease service alone, so terminals that are already paired can renew on
+    /// a node that has no pairing session service.
+    /// </summary>
+    private async Task HandleDeviceLeaseRenewalAsync(
+        Stream stream,
+        LocalNodeHttpRequest request,
+        CancellationToken cancellationToken)
+    {
+        if (_deviceLeaseService is null)
+        {
+            await WritePairingServiceMissingAsync(stream, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        var renewed = await _deviceLeaseService
+            .RenewAsync(ExtractLocalNodeAccessToken(request.Headers), cancellationToken)
+            .ConfigureAwait(false);
+        // As on the protected routes, only an absent token is 401; every other denial is 403.
+        var renewStatus = renewed.IsSuccess ? 200 : renewed.DenyReason == "missing_token" ? 401 : 403;
+        await WritePairingAnswerAsync(stream, renewStatus, renewed, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// An entry whose window has elapsed no longer limits, even at or above the threshold. It stays
     /// in the table until the next recorded failure sweeps it.
     /// </summary>
@@ -159,6 +197,13 @@
             _pairingCompleteFailures[key] = entry with { Count = entry.Count + 1 };
         }
     }
+
+    /// <summary>
+    /// The shared answer of every pairing route that lacks a service it requires.
+    /// </summary>
+    private async Task WritePairingServiceMissingAsync(Stream stream, CancellationToken cancellationToken)
+        => await WriteRouteErrorAsync(stream, 503, "Service Unavailable", "local_node_pairing_unavailable", cancellationToken)
+            .ConfigureAwait(false);
 
     /// <summary>
     /// Any status not listed, 403 included, gets the "Forbidden" phrase. Every pairing answer is
